Callers that need the device object for a given network node currently have only two options. They can scan GetPhysicalDevices and GetVirtualDevices themselves, or they can call SetSelectedDevice, which changes the selection, loads a memory bank and raises DeviceSelectedEvent. Please add a public FindDevice lookup that returns the device for a node without those side effects. It should follow the same rule as selection: physical devices win over virtual ones for the same node.

Today the only code that maps a NetworkNode to an IDevice sits inside SetSelectedDevice. It checks _physicalDevices for the current CommType with ContainsKey, then indexes into it. If that misses, it does the same against _virtualDevices, and it leaves selectedDevice null when neither holds the node. The lookup is fused with selection. Once the device is found, the method may assign SelectedDevice, load either the default bank or the device's MbContent through _mbLoader, and raise DeviceSelectedEvent. Some callers only need the device, for example to inspect it or to compare it with another one. They have to walk the lists returned by GetPhysicalDevices and GetVirtualDevices and reproduce the physical-first priority themselves, or they pay for all the selection side effects.

I want a public FindDevice(NetworkNode) that does only the lookup, and I want SetSelectedDevice to call it. Then the priority rule lives in one place and cannot drift between the two paths. I could also expose the dictionaries or add a lookup that takes a CommType. But selection, the device lists and ShortAddressExists all scope to _commManager.CurrentCommType, and a lookup that behaves differently would be surprising. The new method also uses TryGetValue rather than ContainsKey plus the indexer, which saves the second hash probe. On a miss, TryGetValue leaves the out variable null, so the fallthrough stays simple.

Here are three cases. If a node exists in both the physical and the virtual dictionary, the current code picks the physical device, and FindDevice returns that same physical device. SetSelectedDevice therefore still selects it. If the node exists only among virtual devices, both paths yield the virtual device. If the node is in neither dictionary, the current code leaves selectedDevice null. FindDevice returns null too, and SetSelectedDevice then compares that null with _previousDevice exactly as before. The rest of SetSelectedDevice after the lookup stays as it is, so the event order and the memory bank loading do not change. A null node makes FindDevice return null instead of throwing from the dictionary. SetSelectedDevice already returns early on a null node, so that guard never matters for the selection path.

The long comment about physical-versus-virtual priority stays in SetSelectedDevice, because it still describes the behaviour. I add a pointer saying that FindDevice applies that order, and FindDevice repeats the rule in its own doc comment. IDeviceLayer probably does not need the method for now. Adding it to the class alone keeps the interface and any other implementations untouched, and existing users of DeviceLayer.GetInstance can call it directly.

Tests should confirm that FindDevice returns the physical device when a virtual device was added with the same node. They should also confirm that it returns the virtual device when only a virtual one exists, and null for an unknown node. Calling FindDevice must not raise DeviceSelectedEvent and must leave SelectedDevice unchanged. The existing selection tests should keep passing without modification.

@@ -282,20 +282,12 @@
 		{
 			if (node == null) return;
 
-			IDevice selectedDevice = null;
 			// virtual devices and physical devices can have same addresses.
 			// in case the device selection is done for both virtual and physical side,
 			// select device should retain the priority order and always set
 			// the physical device as selected device, in case the device exists in physical devices
-			// else set the virtual device as selected device.
-			if (_physicalDevices[_commManager.CurrentCommType].ContainsKey(node))
-			{
-				selectedDevice = _physicalDevices[_commManager.CurrentCommType][node];
-			}
-			else if (_virtualDevices[_commManager.CurrentCommType].ContainsKey(node))
-			{
-				selectedDevice = _virtualDevices[_commManager.CurrentCommType][node];
-			}
+			// else set the virtual device as selected device. FindDevice applies that order.
+			IDevice selectedDevice = FindDevice(node);
 
 			// Set the selected device only if 
 			//1. New device is found
@@ -438,6 +430,26 @@
 		}
 
 		/// <summary>
+		/// Method to find the device of the given node without selecting it. Physical devices take
+		/// priority over virtual devices of the same node, as in <see cref="SetSelectedDevice"/>.
+		/// </summary>
+		/// <param name="node">address of the required device.</param>
+		/// <returns>the matching device, or null if no device of the current CommType has this node.</returns>
+		public IDevice FindDevice(NetworkNode node)
+		{
+			if (node == null) return null;
+
+			IDevice device;
+			// virtual devices and physical devices can have same addresses, so the physical
+			// side is looked up first.
+			if (_physicalDevices[_commManager.CurrentCommType].TryGetValue(node, out device))
+			{
+				return device;
+			}
+			return _virtualDevices[_commManager.CurrentCommType].TryGetValue(node, out device) ? device : null;
+		}
+
+		/// <summary>
 		/// Resets the device.
 		/// </summary>
 		/// <param name="selectedNode">The selected node.</param>
